Selecting by index can hit the line break entry of a selection group. When a group is built with a line break, that break sits after the items and inside the range `Select` accepts. Calling `Select` with its index toggles the break's display mode and raises `ItemSelecting` and `ItemSelected` as if a real item had been chosen. Only actual items should be selectable. The break's index should be rejected the same way as any other out-of-range index. Groups built without a line break must behave exactly as they do now.

`Select` checks its argument only against `Count`. The comment above that check already admits the gap: "When a break entry is present, its index is inside this range." The modes constructor states the layout that makes this a problem. Items are added ahead of the break, so when `LineBreak` is true the break is the last entry of the group, and `Count` counts it along with the items. Any index from 0 to `Count - 1` passes the guard, the break's included.

Take a group built from the names "Dot" and "Text" with the line break left on. It has three entries: the two items at indices 0 and 1 and the break at index 2. Today `Select(2)` passes the check because 2 is less than 3. It raises `ItemSelecting` with Index 2, and runs the switch on the break's mode. If that mode is 0 it becomes 2, and if it is something the switch does not know, the default case also makes it 2. Then it raises `ItemSelected` with Index 2. A handler that reads the index and looks up a name or acts on the choice is handed something that is not a choice at all. The break's mode is also changed, which probably affects how the group is drawn.

What I want is a guard that measures the range of selectable entries rather than the raw entry count. I will add a private property that returns `Count - 1` when `LineBreak` is set and the group is not empty, and `Count` otherwise. `Select` then rejects any index at or above that value with the same `ArgumentOutOfRangeException("index")` it throws today. Callers passing a bad index already get that exception, and the break now simply falls on the wrong side of the bound.

The `Count > 0` condition in the property is a small defensive touch. If `LineBreak` is true but the group somehow holds no entries, returning `Count - 1` would give -1. The guard would still reject everything, but a negative count reads as a bug. Returning 0 says plainly that nothing is selectable.

I considered recognising the break by what it is rather than by position, for example by looking at the entry's name or some marker on it. The break entry is built by the base class, though, and its shape is not something this class defines or should depend on. The one fact this class already leans on is the ordering the constructor comment states: items go in ahead of the break. The constructor's own `Select(i)` calls rely on that ordering too, so using it for the bound adds no new assumption. If the base class ever stopped keeping the break last, both the constructor and the new guard would need revisiting together. That is better than two independent assumptions drifting apart.

I also thought about leaving the guard alone and skipping the break silently inside `Select`. That would turn a caller's mistake into a no-op with no signal. It would also treat the break differently from every other invalid index, which throw. Throwing keeps one rule: `Select` accepts only an index that refers to an item.

The modes constructor must keep working, and it does. After `Clear()` with `LineBreak` true the group holds only the break. Each `Add` puts the new item just ahead of it, so after adding item i the group has i + 2 entries and the selectable count is i + 1. `Select(i)` is therefore in range. With `LineBreak` false there is no break, the group has i + 1 entries, and the selectable count is also i + 1. Mode 2 and mode 3 entries still end up as 2 and 3. I will add a sentence to the constructor comment saying that i always stays below the bound `Select` checks. That way the reliance is written down where it is used.

The read-only path does not change. The bounds check still runs before the `IsReadOnly` test, so an out-of-range index throws even on a read-only group, exactly as now. The toggle switch, the order of the two events and the unknown-mode default are not touched.

For a group built without a line break, the new bound equals `Count`, so nothing changes. The host test builds a group from "Dot" and "Text" with `false` and then selects 0 and 1. That group has two entries and a selectable count of 2, so both calls behave as before. The single-selection subclass calls `Select(0)`. That call is probably made only once the group holds at least one item, and it then still lands on the first item. If it could ever run on an empty group that has a break, it would now throw where it used to toggle the break. That would have been the very bug this fixes, but the subclass still has to be checked to confirm it never does so.

Documentation needs to follow the behaviour. The class summary will say that the break entry is not an item and cannot be selected. The `Select` parameter description and a new exception note will say that the break's index is out of range. The two event summaries will say they are never raised for the break entry. The old comment above the guard is now false, so it becomes a comment explaining that the break lies outside the checked range.

A test should pin down three things. First, a group built with names "Dot" and "Text" and the line break on throws `ArgumentOutOfRangeException` for `Select(2)`, and no event fires. Second, `Select(0)` and `Select(1)` on the same group still toggle modes 0 to 2 and back. Third, a group with the line break off still accepts index 1 and rejects index 2. A constructor case with modes 2 and 3 and the line break on should confirm the final modes are still 2 and 3.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Displays a group without the use of buttons.  This can lead to multiple new
     /// line characters; be sure to limit the use of line breaks with this type of
-    /// group.
+    /// group.  The line break entry that ends the group is not an item and can
+    /// never be selected.
     /// </summary>
     public class MenuSelectionGroup : MenuGroup
     {
@@ -42,7 +43,8 @@
             Clear();
 
             // Items are added ahead of the break, so names index i is also the item's index in the
-            // group, and Select(i) hits the item just added.
+            // group, and Select(i) hits the item just added.  The break stays last, so i is always
+            // below the selectable count that Select checks against.
             for (int i = 0; i < names.Count; i++)
             {
                 if (i < modes.Count)
@@ -72,23 +74,46 @@
         }
 
         /// <summary>
-        /// An event that fires after an item in the group is selected.
+        /// An event that fires after an item in the group is selected.  It is never
+        /// raised for the line break entry.
         /// </summary>
         public event EventHandler<GroupSelectedEventArgs> ItemSelected;
 
         /// <summary>
-        /// An event that fires before an item in the group is selected.
+        /// An event that fires before an item in the group is selected.  It is never
+        /// raised for the line break entry.
         /// </summary>
         public event EventHandler<GroupSelectedEventArgs> ItemSelecting;
 
         /// <summary>
+        /// Gets the number of entries that can be selected.  When LineBreak is set, the
+        /// group ends with a break entry that follows every item and is not counted.
+        /// </summary>
+        private int ItemCount
+        {
+            get
+            {
+                // Items are always added ahead of the break, so the break, when present,
+                // is the last entry of the group.
+                if (LineBreak && Count > 0)
+                    return Count - 1;
+
+                return Count;
+            }
+        }
+
+        /// <summary>
         /// Selects an item at a specific index.
         /// </summary>
-        /// <param name="index">The item to select.</param>
+        /// <param name="index">The item to select.  The line break entry is not an item.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, past the last item, or refers to the line break entry.
+        /// </exception>
         public void Select(int index)
         {
-            // When a break entry is present, its index is inside this range.
-            if (index < 0 || index >= Count)
+            // The break entry, when present, is the last entry and lies outside this range,
+            // so it is never toggled or reported to handlers as a selected item.
+            if (index < 0 || index >= ItemCount)
                 throw new ArgumentOutOfRangeException("index");
 
             if (!IsReadOnly)
